In the ten-round review panel, everything that happens after a tap lives inside the tap handler as callbacks nested within callbacks. The steps from the arrow shot to the end panel are buried several levels deep, the character reset is written out twice, and the round total is typed separately into the score text and the finish check. Changing one stage means reading all of them. Please restructure this so each stage of the sequence can be read and changed by itself and the total is stated once. Players must notice nothing: same animations, sounds, score text, order and end panel.

The correct-answer path begins its animation work by playing archery on the character and hanging a lambda on that track entry's Complete event. That lambda holds the rest of the game flow: the return to stand, the decision whether the game is over, the sun's dead animation with the next Init, and the whole ending. The ending nests further: a sound callback contains the sun's end animation, whose completion contains the fade and the success animation, whose completion opens a panel, whose callback fills that panel in.

None of this is wrong in what it does. The trouble is that the flow is a sequence in time, while the text presents it as depth. To find out what follows the sun's end animation, I have to match braces through five levels of callback, and the short branch that runs after most answers sits below the long one that runs once per game.

Two smaller repetitions come from the same habit. The character is rebuilt with Initialize(true) and set looping on stand both when the fail animation completes and when the game is replayed, with the same two calls written out each time. The number ten appears as a literal in the score text after a correct answer, in the score text on replay, and in the comparison that starts the ending. If one of those is altered and another forgotten, the label and the real end of the game disagree.

I want each stage to be a method named for the moment it handles. ArcheryComplete puts the character back to stand and chooses between the next round and the ending. PlaySunEnd runs when the houyi_end sound has finished. SunEndComplete fades bgImg2 and starts success, SuccessComplete opens the end panel, and SetEndPanel hands over rateDic and EndBtn. Read from top to bottom, the methods follow the order in which the player sees things.

Lifting the lambdas out is safe because of what they use. None of them captures a local from the tap handler: they touch selectSG, wordsIndex, skeletonGraphic, bgImg2 and rateDic, which are all members of the panel, plus their own parameters. A field read inside a lambda is already read when the lambda runs, and a method does exactly the same. So there is no value frozen at tap time that I would have to start passing along.

A coroutine is the obvious alternative, since it would put the whole sequence into one flat body. I decide against it. The steps here wait on Spine Complete events and on a sound callback, so a coroutine would need flags or custom waits to bridge them, and it resumes at points in the frame that may differ from when the callbacks fire today. That is a timing change in a task that asks for none. Named handlers keep the very same subscriptions.

The subscriptions do need care. Each handler is attached to the track entry returned by that particular SetAnimation call, not to the AnimationState as a whole. Attaching ArcheryComplete to the state would make it hear every animation on the character, stand and fail included. By keeping the per-entry form, a method group in place of a lambda changes only how the handler is spelled, and handlers do not pile up on one entry from round to round.

Order inside the tap handler matters too. LearnNote(true) comes after the archery animation has been started, and I leave it there. Normally a completion arrives on a later update, so the order would hardly show, but moving the call would gain nothing and would be one more thing to justify. The arrow sound likewise still precedes the animation.

Take the third correct answer. At present wordsIndex becomes 3, the label reads "3/10", and when archery completes the test of 3 against 10 fails, so houyi_success plays, the chosen sun plays dead, and Init follows. With the new methods ShowScore builds "3/10" from the same field and the shared total, ArcheryComplete makes the same comparison with the same outcome, and the dead animation still leads to Init.

Now the tenth. wordsIndex is 10 and the label reads "10/10". Today the archery lambda plays houyi_end, then the sun's end animation, then the one-second fade alongside success, then opens SZ_ReviewEnd. Afterwards ArcheryComplete passes PlaySunEnd to the same sound call, and SunEndComplete, SuccessComplete and SetEndPanel carry on in that order. The panel is opened with the same trailing arguments, 0 and true, and receives the same dictionary and the same EndBtn callback.

The wrong-tap path has an order of its own worth protecting. When fail completes, the skeleton is rebuilt first, stand is set looping, and only then does isClick become false. FailComplete calls ResetCharacter and unlocks afterwards, so a tap cannot be accepted before the character has been reset. I keep the unlock out of ResetCharacter on purpose: the replay path uses the same reset, and there nothing in those lines clears isClick, so folding it in would open input during the replayed intro.

Replay is the other place to look at. It sets wordsIndex to 0 and then shows the score, which must stay in that order, because ShowScore reads the field and would otherwise print the old count. The result is "0/10", as now. The character reset still follows the restored bgImg2 colour and precedes the new review list.

Nothing outside needs to follow. The test project fills sunSGList on this panel from outside, and that list keeps its type and role; everything I add is private. The total becomes a constant instead of being derived from the number of suns, since tying the game's length to a list others fill would be a new rule. The comment on selectSG also has to change, because two separate handlers will read that field instead of one.

A test should pin the sequence rather than the method names. For an answer before the last, it should see archery, stand on the character, dead on the sun, then a new round. For the tenth, it should see the end sound, end, success, and a panel carrying the recorded results. A wrong tap should stay locked until fail completes. Checking the label at "1/10", "10/10" and "0/10" after replay covers the shared total.

@@ -64,9 +64,14 @@
     bool right = false;
 
     /// <summary>
-    /// Sun chosen by the latest correct answer, read later by the archery completion handler.
+    /// Sun chosen by the latest correct answer, read later by ArcheryComplete and PlaySunEnd.
     /// </summary>
     SkeletonGraphic selectSG;
+
+    /// <summary>
+    /// Correct answers that finish a game; shown in the score and checked by ArcheryComplete.
+    /// </summary>
+    const int WordsCount = 10;
 
     /// <summary>
     /// Target word to whether its first tap was right; given to the end panel.
@@ -198,7 +203,7 @@
             string str = "right" + Random.Range(1, 5);
             UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { str }, SoundType.Operate, false, null);
             wordsIndex++;
-            scoreTxt.text = wordsIndex + "/" + 10;
+            ShowScore();
 
             // After answers 2, 4, ..., 10, a statistics event fires with suffix 1 to 5.
             if (wordsIndex % 2 == 0)
@@ -228,43 +233,8 @@
             randList.Add(ind);
             selectSG = sunSGList[ind];
             UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "houyi_arrow" }, SoundType.Scene, false, null);
-            // On archery Complete the character loops stand. Unless this was the tenth answer, the
-            // sun plays dead, and that completion starts the next round.
-            skeletonGraphic.AnimationState.SetAnimation(1, "archery", false).Complete += (TrackEntry trackEntry)=> 
-            {
-                skeletonGraphic.AnimationState.SetAnimation(1, "stand", true);
-                if (wordsIndex == 10)
-                {
-                    // Ending chain: end sound, then the sun's end animation, then a one-second
-                    // bgImg2 fade with the success animation. When success completes, the end
-                    // panel opens with rateDic and EndBtn.
-                    UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "houyi_end" }, SoundType.Scene, false, () =>
-                    {
-                        selectSG.AnimationState.SetAnimation(1, "end", false).Complete += (te) => 
-                        {
-                            bgImg2.DOFade(0, 1);
-                            skeletonGraphic.AnimationState.SetAnimation(1, "success", false).Complete += (te2)=> 
-                            {
-                                UnitySingleton<PanelManager>.Instance.OpenPanel("SZ_ReviewEnd", (GameObject go) =>
-                                {
-                                    SZ_ReviewEndPanel panel = go.GetComponent<SZ_ReviewEndPanel>();
-                                    panel.SetWordsInfo(rateDic);
-                                    panel.OnClickBtn = EndBtn;
-
-                                }, 0, true);
-                            };
-                        };
-                    });
-                }
-                else
-                {
-                    UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "houyi_success" }, SoundType.Scene, false, null);
-                    selectSG.AnimationState.SetAnimation(1, "dead", false).Complete += (te)=>
-                    {
-                        Init();
-                    };
-                }
-            };
+            // ArcheryComplete goes on from here, to the next round or to the ending.
+            skeletonGraphic.AnimationState.SetAnimation(1, "archery", false).Complete += ArcheryComplete;
  
             LearnNote(true);
         }
@@ -276,15 +246,83 @@
             LearnNote(false);
             // The wrong button can't be picked again this round.
             btnList[index].gameObject.SetActive(false);
-            skeletonGraphic.AnimationState.SetAnimation(1, "fail", false).Complete += (TrackEntry trackEntry)=> 
-            {
-                // The skeleton is rebuilt before stand loops, and only then are taps unlocked.
-                skeletonGraphic.Initialize(true);
-                skeletonGraphic.AnimationState.SetAnimation(1, "stand", true);
-
-                isClick = false;
-            };
-        }
+            skeletonGraphic.AnimationState.SetAnimation(1, "fail", false).Complete += FailComplete;
+        }
+    }
+
+    /// <summary>
+    /// The character loops stand again. Unless this was the last answer, the sun plays dead, and
+    /// that completion starts the next round.
+    /// </summary>
+    void ArcheryComplete(TrackEntry trackEntry)
+    {
+        skeletonGraphic.AnimationState.SetAnimation(1, "stand", true);
+        if (wordsIndex == WordsCount)
+        {
+            UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "houyi_end" }, SoundType.Scene, false, PlaySunEnd);
+        }
+        else
+        {
+            UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "houyi_success" }, SoundType.Scene, false, null);
+            selectSG.AnimationState.SetAnimation(1, "dead", false).Complete += (te) => { Init(); };
+        }
+    }
+
+    /// <summary>
+    /// Ending, after the end sound: the last chosen sun plays its end animation.
+    /// </summary>
+    void PlaySunEnd()
+    {
+        selectSG.AnimationState.SetAnimation(1, "end", false).Complete += SunEndComplete;
+    }
+
+    /// <summary>
+    /// Ending, after the sun: bgImg2 fades out in one second while the character plays success.
+    /// </summary>
+    void SunEndComplete(TrackEntry trackEntry)
+    {
+        bgImg2.DOFade(0, 1);
+        skeletonGraphic.AnimationState.SetAnimation(1, "success", false).Complete += SuccessComplete;
+    }
+
+    /// <summary>
+    /// Ending, last step: opens the end panel.
+    /// </summary>
+    void SuccessComplete(TrackEntry trackEntry)
+    {
+        UnitySingleton<PanelManager>.Instance.OpenPanel("SZ_ReviewEnd", SetEndPanel, 0, true);
+    }
+
+    //给结束面板传入答题结果和按钮回调
+    void SetEndPanel(GameObject go)
+    {
+        SZ_ReviewEndPanel panel = go.GetComponent<SZ_ReviewEndPanel>();
+        panel.SetWordsInfo(rateDic);
+        panel.OnClickBtn = EndBtn;
+    }
+
+    /// <summary>
+    /// Taps are unlocked only after the character has been reset.
+    /// </summary>
+    void FailComplete(TrackEntry trackEntry)
+    {
+        ResetCharacter();
+        isClick = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the character's skeleton and then loops stand.
+    /// </summary>
+    void ResetCharacter()
+    {
+        skeletonGraphic.Initialize(true);
+        skeletonGraphic.AnimationState.SetAnimation(1, "stand", true);
+    }
+
+    //刷新分数
+    void ShowScore()
+    {
+        scoreTxt.text = wordsIndex + "/" + WordsCount;
     }
 
     //答题对错存储数据
@@ -313,15 +351,14 @@
         else
         {
             wordsIndex = 0;
-            scoreTxt.text = wordsIndex + "/" + 10;
+            ShowScore();
             for (int i = 0; i < sunSGList.Count; i++)
             {
                 sunSGList[i].AnimationState.SetAnimation(1, "stand", true);
             }
             // Restores bgImg2's alpha after the ending faded it to 0.
             bgImg2.color = new Color(255, 255, 255);
-            skeletonGraphic.Initialize(true);
-            skeletonGraphic.AnimationState.SetAnimation(1, "stand", true);
+            ResetCharacter();
             reviewList = SZ_Util.GetSZReviewList();
             jumpBtn.gameObject.SetActive(true);
             StartAnim();
